Pressing another replay button within half a second of Forward or Back leaves the footer wrong. Play soon flips back to the paused look, and stepping the other way lights both directions. The footer should always reflect the last button pressed, so viewers can trust it.

Forward and Back light two sprites and arm a half-second timer whose callback is PauseControl, which calls OnVcrControl with Pause. Nothing in the Play branch stops that timer. If Forward is pressed and Play follows 0.2 seconds later, the pause button appears as it should, but about 0.3 seconds after that the callback runs, shows the play button again and hides the pause button. The replay is probably still running by then, so the footer contradicts it.

The second fault has the same root: a new press ignores what the previous one left behind. Forward colours sprites 0 and 1, and Back colours 2 and 3 without whitening anything first. Back pressed shortly after Forward restarts the timer, so all four sprites stay in activeColor until the new half second ends. With the highlights cleared before the new pair is coloured, only 2 and 3 are lit. The whitening loop already exists in the Play and Pause branch, so I move it into a small helper that both branches call.

For the timer, I turn it off only when the control is Play. Turning it off for Pause as well looks more uniform, but PauseControl itself goes through the Pause branch, so the timer would be stopped from inside its own callback, and I would have to check that it tolerates that. It is also unnecessary: a callback arriving after an explicit Pause just sets the same paused state again. Pause followed by Play within the half second is covered too, because Play stops whatever is pending. Calling TurnOff on an idle timer is nothing new, since the very first Forward press already does it.

A lone Forward or Back still ends in the paused look when its timer fires. A test should pin down Forward then Play, ticking past half a second and expecting the pause button to remain active, and Forward then Back, expecting sprites 0 and 1 white while 2 and 3 carry activeColor. Repeating Forward should keep its own pair lit and restart the delay.

@@ -65,8 +65,12 @@
       {
         case CktvControls.Play:
         case CktvControls.Pause:
-          for (int i = 0; i < vcrControls.Length; i++)
-            vcrControls[i].color = Color.white;
+          // A step pressed just before Play may still have its timer running, and the callback
+          // would switch the footer back to paused. Pause needs no such stop: it is what the
+          // callback itself runs.
+          if (controlsField == CktvControls.Play)
+            _timer.TurnOff();
+          ClearHighlights();
           playButton.SetActive(controlsField == CktvControls.Pause);
           pauseButton.SetActive(controlsField == CktvControls.Play);
           break;
@@ -75,6 +79,8 @@
           // Forward lights sprites 0 and 1 and Back lights 2 and 3, so vcrControls needs at least
           // four entries.
           int index = controlsField == CktvControls.Forward ? 0 : 2;
+          // The opposite pair may still be lit from a step less than half a second ago.
+          ClearHighlights();
           vcrControls[index].color = activeColor;
           vcrControls[index + 1].color = activeColor;
 
@@ -92,5 +98,14 @@
     {
       OnVcrControl(CktvControls.Pause);
     }
+
+    /// <summary>
+    /// Returns every replay control sprite to white.
+    /// </summary>
+    private void ClearHighlights()
+    {
+      for (int i = 0; i < vcrControls.Length; i++)
+        vcrControls[i].color = Color.white;
+    }
   }
 }
